GetOffsetBetween only works when relativeTo is postion itself or sits above it in the visual tree. Asking where an element lies relative to a sibling, a cousin or one of its own descendants walks off the top of the tree and fails with an exception about a null reference, although both elements share a layout and the answer is well defined. It should return the offset for any two objects in the same visual tree. Results for the combinations that work today must not change. Objects from unrelated trees should still be refused, with an argument error that says why.

GetOffsetBetween starts at postion and climbs with VisualTreeHelper.GetParent until it meets relativeTo, adding the layout offset of every Visual on the way. The only thing that ends the loop is the comparison with relativeTo. The summary says as much: relativeTo is expected to be postion or one of its ancestors.

When that expectation does not hold, nothing in the loop notices. The climb passes the root, temp becomes null, null is still different from relativeTo, and the next GetParent call receives null and throws ArgumentNullException. The caller gets a complaint about a null reference although both arguments are real elements. Automation code probably wants exactly this kind of measurement at times, for instance where one part of a control lies relative to another part beside it.

The offset between two objects in one tree is easy to define from what the loop already computes. If both share an ancestor, I can sum from postion up to it, sum from relativeTo up to it, and subtract the second from the first. So the existing loop stays as it is, only behind a private SumOffsets with a start and an ancestor, and GetOffsetBetween finds the shared ancestor and takes the difference.

I want the nearest common ancestor rather than the root. Going to the root would give the same difference in theory, but the offsets above the meeting point would be added to both sums and then cancelled, which can leave floating-point residue in results that are exact today. With the nearest one, a relativeTo that really is above postion becomes the common ancestor itself, its own sum is a zero vector, and subtracting zero leaves the old result untouched. TransformToVisual would be another route, but it takes render transforms into account, while this method counts only layout offsets, so callers could see different numbers.

To find the common ancestor I climb from relativeTo and stop at the first object that is postion or lies above it. IsAncestorOf starts from the child's parent and so never reports an object as its own ancestor, which is why the equality check has to stand next to it. This repeats the climb from postion for each candidate, but visual trees are shallow enough that a set of visited parents seems not worth its extra code. The helper stays private, since only the offset calculation needs it.

Take a grid holding two panels, one at (10, 20) with a button at (5, 5) inside it, the other at (200, 20). Measuring the button against the second panel today climbs through the first panel and the grid to the root and then throws. Under the new lines the common ancestor is the grid, the two sums are (15, 25) and (200, 20), and the result is (-185, 5). Measuring the button against the grid gives (15, 25) both before and after.

The reversed case falls out of the same rule. With the first panel as postion and its button as relativeTo, the present loop never meets the button on the way up and throws. Now the search starts at the button, fails to match there, moves to the panel and finds that it is postion. The first sum is zero, the second is (5, 5), and the answer is (-5, -5), the exact negative of measuring the button against its panel.

Null arguments need care because one of them works today. A null relativeTo makes the present loop stop when temp runs out, so it returns every offset up to and including the root's. I keep that: the search finds nothing for a null relativeTo, SumOffsets runs postion's chain to null, and the other sum is zero. Two nulls still give zero. A null postion with a real relativeTo still ends in ArgumentNullException, because the ancestor test asks for the parent of null.

Two real objects without a common ancestor must not slip through as a difference between unrelated sums. When the search yields null although relativeTo is not null, I throw ArgumentException with a message that names the cause. That is a change from ArgumentNullException, though a handler for ArgumentException covers both. The summary has to be rewritten, since the restriction to ancestors no longer holds, and the overview at the top of the file should stop describing a single parent chain.

A test should pin down the sibling example with its sign, the reversed pair, an ancestor and an equal pair with their present values, and a null relativeTo under a root with a nonzero offset so that the root's share is checked. It should also use a pair whose nearest common ancestor is well below the root, and two separate trees to confirm the ArgumentException.

@@ -1,7 +1,7 @@
 /*
  * Static lookups over the WPF visual tree, driven by VisualTreeHelper parent and child walks: the
- * topmost ancestor, layout offsets summed up a parent chain, a depth-first search by element name
- * from the tree's root, and an ancestor test.
+ * topmost ancestor, the layout offset between any two objects of one tree, a depth-first search by
+ * element name from the tree's root, and an ancestor test.
  */
 using System;
 using System.Windows;
@@ -30,17 +30,37 @@
         }
 
         /// <summary>
-        /// Expects relativeTo to be postion or one of its ancestors; offsets of postion and each
-        /// visual below relativeTo are summed, relativeTo's own is not, and equal arguments give a
-        /// zero vector.
+        /// Gives the layout offset of postion measured from relativeTo, which may be anywhere in the
+        /// same visual tree. The offsets from each of them up to their nearest common ancestor are
+        /// summed and subtracted; the common ancestor's own is not counted, and equal arguments
+        /// give a zero vector. A null relativeTo sums every offset up to and including the root's.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The two objects are not in the same visual tree.
+        /// </exception>
         internal static Vector GetOffsetBetween(DependencyObject postion, DependencyObject relativeTo)
+        {
+            DependencyObject common = GetCommonAncestor(postion, relativeTo);
+
+            if (common == null && relativeTo != null)
+            {
+                throw new ArgumentException("The objects are not in the same visual tree.", "relativeTo");
+            }
+
+            return SumOffsets(postion, common) - SumOffsets(relativeTo, common);
+        }
+
+        /// <summary>
+        /// Expects ancestor to be start, one of its ancestors, or null for the whole parent chain;
+        /// offsets of start and each visual below ancestor are summed, ancestor's own is not.
+        /// </summary>
+        private static Vector SumOffsets(DependencyObject start, DependencyObject ancestor)
         {
             Vector vec = new Vector();
 
-            DependencyObject temp = postion;
+            DependencyObject temp = start;
 
-            while (temp != relativeTo)
+            while (temp != ancestor)
             {
                 if (temp is Visual)
                 {
@@ -89,6 +109,24 @@
         }
 
         /// <summary>
+        /// Returns the nearest object that is, or lies above, both first and second; null when they
+        /// share none or second is null.
+        /// </summary>
+        private static DependencyObject GetCommonAncestor(DependencyObject first, DependencyObject second)
+        {
+            for (DependencyObject temp = second; temp != null; temp = VisualTreeHelper.GetParent(temp))
+            {
+                // IsAncestorOf leaves out the object itself, so equality is tested separately.
+                if (temp == first || IsAncestorOf(temp, first))
+                {
+                    return temp;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Starts from child's parent, so an object is not reported as its own ancestor.
         /// </summary>
         internal static bool IsAncestorOf(DependencyObject parent, DependencyObject child)
